The step description for SNMP Get Next decides whether to mention the timeout and the broadcast delay by comparing their text exactly against "30" and "3". A value that means the same number but is written differently, such as "30.0", "030" or " 30 ", is described as a changed setting, which clutters the step text and misleads readers. A missing timeout value makes the description fail outright. The description should leave out the timeout and the broadcast delay whenever they hold the default number, however it is written, and still describe anything else.

DescribeStep builds a one-line summary of the step from the binder. Two of its clauses are conditional on a value differing from its default: the timeout clause appears when TimeOutAfter is not "30", and, inside the authentication block, the broadcast delay clause appears when BroadCastDelay is not "3". Both tests are plain string Equals calls, and the comments above them say so openly: any other spelling of the value counts as a change.

The cause is that these settings are stored as text, probably because they may also hold an expression, so the comparison never looks at the number. "30" passes, but "30.0", "030" and "30 " each fail the Equals and produce a timeout clause that reports a value identical in effect to the default. The same holds for "3.0" as a broadcast delay. There is also a sharper edge: if TimeOutAfter or BroadCastDelay is null, calling Equals on it throws a NullReferenceException, and the whole description fails instead of just one clause.

What I want is a numeric notion of "default" for these two settings, used only for deciding whether to describe them. I will add a small private static helper that takes the text and the default number and returns true only when the text parses as a plain non-negative number equal to that default. The two if statements then ask the helper instead of calling Equals, and the literal defaults move into two private constants, DefaultTimeOutAfter and DefaultBroadCastDelay, so the numbers are named once near the top of the class rather than buried in conditions.

For parsing I choose decimal.TryParse with NumberStyles allowing leading and trailing white space and a decimal point, under CultureInfo.InvariantCulture. An int parse would reject "30.0", which is exactly one of the spellings I want to accept. Decimal compares exactly, so there is no floating-point doubt about whether a value equals 30. The invariant culture keeps the outcome independent of the machine's regional settings, matching the fact that the defaults were written as invariant literals; under it "30,0" does not parse, because thousands separators are not allowed, and so it is still described. NumberStyles lives in System.Globalization, so that namespace needs a using directive.

Anything that does not parse is treated as not the default: an empty string, a variable expression, a signed value such as "+30", or text with letters. That keeps today's behaviour for every non-numeric value, since all of those already fail the "30" comparison and are described. Null is handled by the helper's first check and likewise counts as not the default, so instead of throwing, the description appends the clause; string.Format renders a null argument as empty text, which is the same outcome an empty string gets today.

Two examples make the difference concrete. With TimeOutAfter set to "30.0", the present code appends the ActivitySDTimeoutAfter clause with "30.0" and the measure; with the new lines the helper parses 30.0, finds it equal to 30, and the clause is left out. With TimeOutAfter set to "45", both versions append the clause with "45", since 45 differs from 30. Inside the authentication block, a BroadCastDelay of " 3 " is described today but omitted afterwards, while "5" is described in both.

I deliberately leave TimeOutMeasure and BroadcastMeasure out of the decision. The present conditions ignore the measure as well, so a timeout of "30" in any unit is already treated as the default; changing that would be a separate question about what the unit defaults are, and I do not want to guess them. The clause text, its arguments, the order of clauses and every other condition in DescribeStep stay exactly as they are; only the predicate in the two if statements changes.

The two comments that describe the comparison as textual become false and have to be rewritten: the one above the timeout test now says the value is compared as a number against the default, with unparsable text described, and the one above the broadcast delay says the same for its default. The remark that the broadcast delay is shown only inside the authentication block stays true and I keep it. Nothing about how the binder stores these values changes, so saved steps and the legacy action tag are unaffected; this touches only the human-readable description.

An alternative the code suggests would be to trim the string and compare again, or to list a few accepted spellings. Trimming catches " 30 " but not "30.0" or "030", and a list of spellings never ends. Parsing once in one helper covers all of them and is reusable for both settings, which is why I prefer it.

A test should build a GetNextBinder and check the resulting text. It should confirm that "30", "030", "30.0" and " 30 " produce no timeout clause, that "31", "", "%Timeout%" and "30,0" do, and that a null TimeOutAfter no longer throws but yields the clause. For the broadcast delay, with an authentication protocol other than DonotAuthentication, "3" and "3.0" should produce no delay clause and "4" should; with DonotAuthentication no delay clause appears regardless, as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using AutoMate.Plugins.SNMP.Actions;
 using AutoMate.Plugins.SNMP.Binders.SNMP;
@@ -25,6 +26,16 @@
 
     public class GetNextActivity : ActivityInfo
     {
+        /// <summary>
+        /// Timeout value that is not described, because the step uses it by default.
+        /// </summary>
+        private const int DefaultTimeOutAfter = 30;
+
+        /// <summary>
+        /// Broadcast delay value that is not described, because the step uses it by default.
+        /// </summary>
+        private const int DefaultBroadCastDelay = 3;
+
         /// <summary>
         /// Declares no exceptions beyond the base ones.
         /// </summary>
@@ -51,9 +62,9 @@
                 builder.Append(string.Format(R.ActivitySDSnmpGetCommunity, binder.Community));
             }
 
-            // Text comparison against "30": any other spelling of the value is described as a
-            // changed timeout.
-            if (!binder.TimeOutAfter.Equals("30"))
+            // The timeout is compared as a number against the default, so "30", "030" and "30.0"
+            // are all left out. Text that is not a plain number is described as a changed timeout.
+            if (!IsDefaultNumber(binder.TimeOutAfter, DefaultTimeOutAfter))
             {
                 builder.Append(string.Format(R.ActivitySDTimeoutAfter, binder.TimeOutAfter, binder.TimeOutMeasure));
             }
@@ -86,8 +97,9 @@
 
 
 
-                // The default broadcast delay is "3", compared as text.
-                if (!binder.BroadCastDelay.Equals("3"))
+                // The broadcast delay is compared as a number against the default, so any
+                // spelling of 3 is left out. Text that is not a plain number is described.
+                if (!IsDefaultNumber(binder.BroadCastDelay, DefaultBroadCastDelay))
                 {
                     builder.Append(string.Format(R.ActivitySDBroadCastdasy, binder.BroadCastDelay, binder.BroadcastMeasure));
                 }
@@ -104,5 +116,27 @@
                 builder.Append(string.Format(R.TimetickValuesAgent));
             }
         }
+
+        /// <summary>
+        /// Returns true when the text holds a plain number equal to the given default, ignoring
+        /// surrounding white space, leading zeros and a zero fraction such as "30.0".
+        /// Empty text, expressions and anything else that does not parse are not the default.
+        /// </summary>
+        private static bool IsDefaultNumber(string value, int defaultValue)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            decimal number;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            return number == defaultValue;
+        }
     }
 }
